Changing the user's text size does not reliably reach everything derived from it. If a size is selected before any font size has been used, the Normal point size stays stale. Listeners can be notified before sizes are recalculated, which leaves adaptive fonts at the old size. NotSpecified can miss updates entirely, and SizesUpdated never fires.

Rework the size handling so a selection is applied in full before anyone is notified: SizesUpdated first, then UserSelectedSizeChanged. Keep each rating's numbers unchanged, but in one place. A rating outside the known range should be rejected, leaving the current selection untouched.

The setter of UserSelectedSize does only part of the work itself. It stores the rating, hands iFonts a scale factor and raises UserSelectedSizeChanged. The rest, meaning NormalPointSize and the SizeEM of every registered Size, is done by UpdateRegisteredSizes, which is just another subscriber to that event. So the class that owns the numbers learns of a change in the same way, and in the same queue, as a form or the settings code.

That queue is the first problem. The subscription is made in the static constructor of Size, so it exists only once something has touched Size. If the rating changes before that, nobody recalculates NormalPointSize. The settings code assigns Fonts.UserSelectedSize, and it probably does so early when a saved value is loaded, so this is an ordinary path and not a contrived one.

Take a start at Normal, with NormalPointSize at 14, followed by a selection of Larger before any Size exists. Under the present lines the factor becomes 1.6, the event finds no size handler, and NormalPointSize remains 14. When Size is used later, a NormalLarge size with ratio 1.15 is built as 16.1. It should be 20 times 1.15, which is 23. It stays wrong until the user picks yet another size.

The second problem is order. Handlers run in the order they subscribed, so a listener that registered before Size was first used is called while every SizeEM is still old. If it reads ScaledFonts, the getter sees a new rating, GenerateFonts records that rating, and the fonts are loaded from the stale SizeEM. The sizes are corrected moments later, but the recorded rating already matches, so the fonts are not rebuilt. The custom location code and the settings both subscribe to this event, so there are real listeners whose position in the queue matters.

The third problem is in the registry. Sizes are keyed by ratio, and a second size with a ratio already taken is built but not stored. NotSpecified and Normal both have 1.00. The constructor spares the NotSpecified name its warning, so I expect that to be the one left out. The update loop walks only the dictionary, so after a move from Normal to Large one of the two reads 18 and the other still reads 14.

The cure I prefer is to stop using the public event for internal bookkeeping. A single method, ApplyUserSelectedSize, carries a selection through from start to finish: it looks up the numbers, stores the rating, sets NormalPointSize, refreshes every size, passes the factor to iFonts, and only then raises the two events. The setter keeps its early return and calls this method, so selecting the current rating again still does nothing.

I considered having the Fonts static constructor touch Size so that its handler always comes first. That would probably fix the order, but it rests on an initialization side effect that a later reader could easily undo. It would also do nothing for the unregistered size. An explicit call states the dependency in the code. It also covers first use, because calling a static method that reads Size's own fields makes the runtime initialize the type, and NormalPointSize has its new value by then.

Computing SizeEM on every read would be another way out. It is tempting, but UpdatePointSize is public and SizesUpdated is declared as an event, so the class is clearly meant to hold stored values that get refreshed and announced. I keep that model and make it work. SizesUpdated currently has no raise in the update path at all, and since an event can only be raised from its own class, Size gets a small internal method for it.

For the registry, I leave the dictionary as it is for lookup by ratio and add a plain list of every size constructed. The two serve different questions: which size answers to this ratio, and which sizes must follow the user. The first size with a given ratio still owns the dictionary slot, so FromSizeRatio returns the same object as before, and the duplicate warning keeps its condition and its text. The list adds little, since at most the few unregistered sizes are held additionally.

AdaptiveFont should also stop relying on the rating as a stand-in for freshness. What its fonts are really built from is SizeEM, so that is what I record and compare. Both values come from the same multiplication, so an exact float comparison is right here: the number only differs when a refresh has produced a different one. Moving between NotSpecified and Normal no longer reloads anything, which is harmless because both give 14 points and a factor of 1.0.

The numbers themselves sit in three places today: a switch for the iFonts factor, and two arrays indexed by rating that a separate method fills. Since one method now applies all of them, one row per rating is the natural shape. The values carry over exactly, including the places where the columns disagree, such as Small with 0.85 as factor and 0.80 as ratio. Those look like separate choices, and evening them out would alter what users see. The row order depends on the enum order, as the two arrays already did, so I name each row in a comment.

Making the table a field initializer also removes a trap. The old comments warn that the arrays must be filled before the first size lookup. An initializer runs before the static constructor body, so that warning is no longer needed for the ratios. NormalPointSize still has to be set before a Size is built, and the constructor comment keeps saying so.

One behaviour changes for bad input. The switch gave 1.0 for any unknown value, so a rating such as 12 was stored first and then ran off the point size array once the size handler was called. Now the row lookup comes before any assignment, so the same IndexOutOfRangeException arises with the old selection still in place. AdjustUserSelectedSize clamps to 9, so the plus and minus commands never get there.

Tests should subscribe to both events, change from Normal to Large, and check inside each handler that NormalPointSize is 18 and that Size.Normal and Size.NotSpecified both read 18, with SizesUpdated arriving first. Another should assign an unknown rating and confirm that the selection survives the exception. The first-use case needs a fresh process, because static state lasts for the whole run. The existing checks on AdjustUserSelectedSize should hold as they are, since the clamp and the returned comparison do not change.

@@ -14,8 +14,41 @@
 
         public const float DefaultNormalEMSize = 14;
 
-        private static float[] s_NormalPointSizes;
-        private static float[] s_AdjustedPointSizeRatios;
+        /// <summary>The numbers behind one FontSizeRating, both as the user's selection and as the size of a
+        /// single font.</summary>
+        private readonly struct SizeLevel {
+            /// <summary>Global scale factor given to iFonts while the user has this rating selected.</summary>
+            public readonly float UserFactor;
+
+            /// <summary>Size of a Normal font in pt./em. while the user has this rating selected.</summary>
+            public readonly float NormalPointSize;
+
+            /// <summary>Size of a font with this rating, relative to a Normal font.</summary>
+            public readonly float AdjustmentRatio;
+
+            public SizeLevel(float userFactor, float normalPointSize, float adjustmentRatio) {
+                UserFactor = userFactor;
+                NormalPointSize = normalPointSize;
+                AdjustmentRatio = adjustmentRatio;
+            }
+        }
+
+        // One row per FontSizeRating. The rating is the index, so the rows must stay in the order
+        // of the enum. The field initializer fills the table before the static constructor body
+        // runs.
+        private static readonly SizeLevel[] s_SizeLevels = {
+            //  UserFactor, NormalPointSize, AdjustmentRatio
+            new(1.00f, DefaultNormalEMSize, 1.00f),     // NotSpecified
+            new(0.60f, 10.0f, 0.60f),                   // Smallest
+            new(0.70f, 11.0f, 0.70f),                   // Smaller
+            new(0.85f, 12.0f, 0.80f),                   // Small
+            new(1.00f, 13.0f, 0.90f),                   // NormalSmall
+            new(1.00f, 14.0f, 1.00f),                   // Normal
+            new(1.00f, 16.0f, 1.15f),                   // NormalLarge
+            new(1.25f, 18.0f, 1.30f),                   // Large
+            new(1.60f, 20.0f, 1.50f),                   // Larger
+            new(2.00f, 24.0f, 1.75f),                   // Largest
+        };
 
         // ============================================================================
 
@@ -25,20 +58,31 @@
             // Small screens start one level higher, so AdjustUserSelectedSize cannot go below
             // Small.
             SmallestFontSize = Constants.IsSmallScreen ? FontSizeRating.Small : FontSizeRating.Smallest;
-            InitializeBaseSizeArrays();
-            UpdateNormalPointSize();
-        }
-
-        private static float _GetScalingFactor(FontSizeRating sizeRating) => sizeRating switch {
-            FontSizeRating.Smallest => 0.6f,
-            FontSizeRating.Smaller => 0.7f,
-            FontSizeRating.Small => 0.85f,
-            FontSizeRating.Normal or FontSizeRating.NormalSmall or FontSizeRating.NormalLarge => 1.0f,
-            FontSizeRating.Large => 1.25f,
-            FontSizeRating.Larger => 1.6f,
-            FontSizeRating.Largest => 2.0f,
-            _ => 1.0f,
-        };
+            NormalPointSize = s_SizeLevels[(int)s_UserSelectedSize].NormalPointSize;
+        }
+
+        /// <summary>Carries a new user selection through to everything derived from it, and only then notifies
+        /// the listeners.</summary>
+        private static void ApplyUserSelectedSize(FontSizeRating rating) {
+            // Looked up first, so a rating without a row fails before anything has changed.
+            SizeLevel level = s_SizeLevels[(int)rating];
+
+            s_UserSelectedSize = rating;
+
+            // The sizes are multiples of NormalPointSize, so it has to be set before they are
+            // refreshed.
+            NormalPointSize = level.NormalPointSize;
+            Size.RefreshAll();
+
+            // Sets the global scale factor used by iFonts. Normal and its neighbouring
+            // variants all map to 1.0.
+            iFonts.UserSizeFactor = level.UserFactor;
+
+            // Nothing below this line may change font state: listeners can read any size or
+            // font, whatever order they subscribed in.
+            Size.RaiseSizesUpdated();
+            UserSelectedSizeChanged?.Invoke();
+        }
 
         /// <summary>User selected font size.  Doesn't take language, screen size, etc. into account.  Use this
         /// instead of iFonts.Size in UI (dialogs, settings pages, etc) to adjust all font size.</summary>
@@ -49,22 +93,20 @@
                     return;
                 }
 
-                s_UserSelectedSize = value;
-                // Sets the global scale factor used by iFonts. Normal and its neighbouring
-                // variants all map to 1.0.
-                iFonts.UserSizeFactor = _GetScalingFactor(s_UserSelectedSize);
-
-                // Raised only when the value actually changes, because of the early return above.
-                UserSelectedSizeChanged?.Invoke();
-            }
-        }
+                // Reached only when the value actually changes, because of the early return above.
+                ApplyUserSelectedSize(value);
+            }
+        }
+
+        /// <summary>Raised once a changed selection has been applied in full, after Size.SizesUpdated.  All
+        /// sizes and adaptive fonts already follow the new selection at that point.</summary>
         public static event Action UserSelectedSizeChanged;
 
         /// <returns>Whether the UserSelectedSize was changed.</returns>
         public static bool AdjustUserSelectedSize(int increments) {
             FontSizeRating oldValue = UserSelectedSize;
             // Clamps the new level between SmallestFontSize and 9, the highest index in the
-            // 10-entry size tables. Example: Normal (index 5, per the tables) plus 7 gives 12,
+            // 10-row s_SizeLevels table. Example: Normal (index 5 in the table) plus 7 gives 12,
             // which clamps to 9.
             UserSelectedSize = (FontSizeRating)MathUtil.Clamp((int)UserSelectedSize + increments, (int)SmallestFontSize, NumberOfSizeIncrements);
             // Returns false when the clamp left the value unchanged, for example when already at
@@ -77,43 +119,7 @@
 
         /// <summary>The size of a Normal font in pt./em.</summary>
         public static float NormalPointSize { get; private set; }
-        public static float DefaultNormalPointSize => s_NormalPointSizes[(int)FontSizeRating.Normal];
-
-        /// <summary>Updates the Normal point size from the user selected size.</summary>
-        private static void UpdateNormalPointSize() {
-            // Indexes the table by the enum value, so the ratings must stay within the 10 entries.
-            NormalPointSize = s_NormalPointSizes[(int)UserSelectedSize];
-        }
-
-        private static void InitializeBaseSizeArrays() {
-            // NormalPointSizes
-            s_NormalPointSizes = new float[] {
-                DefaultNormalEMSize,
-                10.0f,
-                11.0f,
-                12.0f,
-                13.0f,
-                14.0f,
-                16.0f,
-                18.0f,
-                20.0f,
-                24.0f,
-            };
-
-            // PointSizeRatio
-            s_AdjustedPointSizeRatios = new float[] {
-                1.00f,
-                0.60f,
-                0.70f,
-                0.80f,
-                0.90f,
-                1.00f,
-                1.15f,
-                1.30f,
-                1.50f,
-                1.75f,
-            };
-        }
+        public static float DefaultNormalPointSize => s_SizeLevels[(int)FontSizeRating.Normal].NormalPointSize;
 
         /// <summary>Generic font that the system can use to load an autoscaling font (/w AdaptiveFont), to quickly store a font,
         /// or to facilitate different text styles (like italic, bold, etc) without having a whole new set of fonts for each.</summary>
@@ -141,17 +147,17 @@
             public float IncrementalRatio { get; private set; }
 
             iFont[] _scaledFonts;
-            private FontSizeRating _sizeRatingUsedForScaledFonts;
+            private float _sizeEMUsedForScaledFonts;
 
             // ----------------------------------------------------------------------------
 
             public iFont BaseFont => ScaledFonts[0];
             public iFont[] ScaledFonts {
                 get {
-                    // The fonts are rebuilt lazily the first time they are read after the user
-                    // size changes. That keeps them in step with Size.SizeEM without each
-                    // AdaptiveFont subscribing to the change event.
-                    if (UserSelectedSize != _sizeRatingUsedForScaledFonts) {
+                    // The fonts are rebuilt lazily the first time they are read after Size.SizeEM
+                    // changes. Comparing the size they were built from, and not the user's rating,
+                    // means they can never be taken as current while they hold an older size.
+                    if (Size.SizeEM != _sizeEMUsedForScaledFonts) {
                         GenerateFonts();
                     }
                     return _scaledFonts;
@@ -184,12 +190,12 @@
             private void GenerateFonts() {
                 iFonts.Intialize();     // Just making sure the fonts are initialized before we call GetOrCreate
 
-                // This is recorded before the loop, so a later read under the same rating returns
-                // the cached array instead of regenerating it.
-                _sizeRatingUsedForScaledFonts = UserSelectedSize;
-                // SizeEM already includes the user's selected level, because Size updates it on
-                // UserSelectedSizeChanged.
+                // SizeEM already includes the user's selected level, because all sizes are
+                // refreshed as part of applying a selection.
                 float size = Size.SizeEM;
+                // This is recorded before the loop, which shrinks the local value. A later read at
+                // the same size returns the cached array instead of regenerating it.
+                _sizeEMUsedForScaledFonts = size;
 
                 for (int i = 0; i <= MaxSizeIncrements; i++) {
                     var font = iFont.Loading.GetOrCreate(FontFamily.Name, size, Style);
@@ -351,7 +357,12 @@
         /// <summary>Defines a preset font size that will be either auto-scaled OR changed in the settings like the rest of the app.  Use
         /// standard defined sizes (Smallest, Small, Normal, etc) instead of creating your own unless you have a good reason.</summary>
         public class Size {
+            // These three must stay above the standard sizes below, whose initializers use them.
+
+            /// <summary>Lookup by ratio.  Holds only the first size created for each ratio.</summary>
             private static Dictionary<float, Size> s_RegisteredSizes = new(NumberOfSizes);
+            /// <summary>Every size ever created, including those that share a ratio with another one.</summary>
+            private static List<Size> s_AllSizes = new(NumberOfSizes);
             private static Size[] s_StandardSizes = new Size[NumberOfSizes];
 
             public static readonly Size Smallest = Size.FromSize(FontSizeRating.Smallest);
@@ -370,13 +381,9 @@
             public float SizeAdjustmentRatio { get; private set; }
             public float SizeEM { get; private set; }
 
+            /// <summary>Raised when the user selected size has changed and every size has its new SizeEM, just
+            /// before Fonts.UserSelectedSizeChanged.</summary>
             public static event Action SizesUpdated;
-
-            static Size() {
-                // Subscribed from Size's static constructor, so it runs only once the Size class
-                // has been used.
-                UserSelectedSizeChanged += UpdateRegisteredSizes;
-            }
 
             /// <summary>
             /// Custom sizes have no rating, so the constructor is given NotSpecified and its
@@ -390,20 +397,24 @@
                 Rating = rating;
                 SizeAdjustmentRatio = sizeAdjustmentRatio;
 
-                // Keyed by ratio, so a second size with the same ratio is built but not
-                // registered. It then misses updates from UpdateRegisteredSizes.
+                // Listed whether or not the ratio is already taken, so that RefreshAll reaches
+                // every size.
+                s_AllSizes.Add(this);
+
+                // Keyed by ratio, so a second size with the same ratio is not registered, and
+                // FromSizeRatio keeps returning the first one.
                 if (!s_RegisteredSizes.ContainsKey(sizeAdjustmentRatio)) {
                     s_RegisteredSizes.Add(SizeAdjustmentRatio, this);
                 } else {
-                    // Standard sizes can share a ratio (for example, the first and sixth entries
-                    // are both 1.00), and that case logs a warning.
+                    // NotSpecified shares the ratio 1.00 with Normal on purpose. Any other
+                    // duplicate logs a warning.
                     if (name != FontSizeRating.NotSpecified.ToString()) {
                         Log.Warn("Size.Construct() - duplicate SizeAdjustmentRatio encountered for non-standard font size: {0}, {1}, {2}", name, rating, sizeAdjustmentRatio);
                     }
                 }
 
-                // Reads NormalPointSize, so the size arrays and the normal point size must be set
-                // before any Size is constructed.
+                // Reads NormalPointSize, so the normal point size must be set before any Size is
+                // constructed.
                 UpdatePointSize();
             }
 
@@ -440,12 +451,10 @@
             }
 
             public static Size FromSize(FontSizeRating rating) {
-
-                // Reads the ratio from s_AdjustedPointSizeRatios, so InitializeBaseSizeArrays must
-                // run before the first lookup.
+                // Each standard size is created once, with the ratio from its s_SizeLevels row.
                 Size foundSize = s_StandardSizes[(int)rating];
                 if (foundSize == null) {
-                    float ptSizeRatio = s_AdjustedPointSizeRatios[(int)rating];
+                    float ptSizeRatio = s_SizeLevels[(int)rating].AdjustmentRatio;
                     foundSize = new Size(rating.ToString(), rating, ptSizeRatio);
                     s_StandardSizes[(int)rating] = foundSize;
                 }
@@ -453,14 +462,18 @@
                 return foundSize;
             }
 
-            private static void UpdateRegisteredSizes() {
-                // The normal point size must be updated before the loop, because every
-                // UpdatePointSize reads it.
-                Fonts.UpdateNormalPointSize();
-
-                foreach (var size in s_RegisteredSizes.Values) {
+            /// <summary>Recalculates every size from the current NormalPointSize, which the caller must have
+            /// set already.  Does not notify anyone; see RaiseSizesUpdated.</summary>
+            internal static void RefreshAll() {
+                foreach (var size in s_AllSizes) {
                     size.UpdatePointSize();
                 }
+            }
+
+            /// <summary>Separate from RefreshAll, so that Fonts can finish applying a selection before any
+            /// listener runs.</summary>
+            internal static void RaiseSizesUpdated() {
+                SizesUpdated?.Invoke();
             }
         }
     }
